A single faulty subscriber can currently break a whole communication path. When any screen handler throws, the exception travels back into the port thread that raised the event, and every subscriber after it on the same event is skipped. A bug on one screen can therefore stop a port reader or keep the communication status log from being fed. Each subscriber should be isolated, so that one failure never stops the others or the raising thread. Failures must still be visible: the application should be able to subscribe to them, and they should not be lost when nobody does.

Every public OnTrans method passes its static event and the arguments to `Raise`. `Raise` checks the delegate for null and calls it with `handler(args)`. Because these are multicast delegates, that one call runs each subscriber in turn on the raising thread. The comment inside `Raise` already names the weakness. An exception thrown by one handler reaches the raiser, and the handlers after it are not called. The raisers of the port-to-screen and log events are port threads: `PlcPort`, `DxPort`, `TcpYard`, `LoadCellPort` and the others call `OnTransPlcHmi`, `OnTransPlcLog` and so on straight from their receive paths. A screen bug therefore turns into an exception inside a port reader. There it probably ends the reader loop or lands in whatever generic catch the port has, and neither is what the port author intended.

Take a concrete case. Two subscribers are on `transPlcLog`. The first throws an `InvalidOperationException`, for example because it touches a form that is already disposed. The second is a separate status view. `PlcPort` calls `OnTransPlcLog` with `TransMsg` set to the received text. Today the second subscriber never sees that line, and `OnTransPlcLog` does not return normally: it throws that same `InvalidOperationException` into the PLC port thread. After the change, `Raise` calls both subscribers separately. The second one receives the line, and `OnTransPlcLog` returns normally. The failure goes to the new failure event with the failing delegate as `Handler`, the same `TransEventArgs` instance as `TransArgs`, and the exception as `Error`.

The mechanism is `Delegate.GetInvocationList()`. I walk the list and call each entry inside its own try/catch. The order is the same as the multicast call, so subscribers still run in the order they were added. They still run synchronously on the caller's thread, which the comment at the top of the file and the `CommStat` arrangement depend on. The existing property that the event is read once, because it is passed in as a parameter, does not change. The invocation list is taken from that single snapshot, so a subscriber removed on another thread during the loop is still called once for this raise. That matches what the plain multicast call does today.

I considered wrapping each handler at subscription time instead, with a custom `add` accessor on every event. That would touch nineteen declarations and change how removal matches delegates. `CommStat` relies on removing the same delegate it added, so wrapping would break that unless I kept a lookup table. Doing the isolation in `Raise` leaves all nineteen events and all the one-line OnTrans methods untouched. It is the one place every event already goes through.

Swallowing exceptions silently would trade one problem for another. So I add a public static event, `transHandlerFailed`, named like the others. It carries its own args type, because `TransEventArgs` only has the message and the bytes. The new args hold the failing subscriber, the arguments it was given, and the exception. The application can subscribe once and route failures wherever it likes, for example to a status screen. That failure subscriber runs on the raising thread like everything else here. It is called from a private `ReportFailure` helper rather than through `Raise`, so failures are never fed back into the isolation loop.

Two edge cases need a defined outcome. The first is when nobody subscribes to `transHandlerFailed`. Then the exception goes to `Trace.WriteLine` with a fixed prefix, so it at least reaches any configured trace listener or the debugger output. That needs `using System.Diagnostics;` at the top. The second is when a failure subscriber throws itself. That exception is also caught and written to `Trace`, so the guarantee to the port thread holds. Because the failure event is called as one multicast delegate, a throwing failure subscriber still skips the failure subscribers after it. I accept that; it only concerns the reporting path, and I state it in the comment.

This is a visible change for raisers. OnTrans methods no longer throw because of a subscriber. Any port code that deliberately catches a handler's exception around an OnTrans call will simply stop seeing it. I do not expect that to be relied on, because the handler is someone else's screen code, but it should be checked in the ports. Everything the callers pass keeps working: the `TransEventArgs` fields, the delegate type and every OnTrans signature are unchanged. The null check on the whole event also stays, so raising with no subscribers still does nothing.

The comments have to follow. The header paragraph gains a sentence saying a throwing subscriber is reported and does not stop the others or the raising thread. The comment inside `Raise` no longer claims the exception reaches the raiser. It now says the handlers after a failing one still run. The summary on `Raise` about reading the delegate once remains accurate and stays as it is.

Catching `Exception` covers what a handler realistically throws. A `ThreadAbortException` is still re-raised by the runtime at the end of the catch, so aborting a port thread behaves as before, and a stack overflow cannot be caught anyway. I do not catch anything non-CLS specially; plain C# handlers cannot throw it.

A test should subscribe three handlers to one event, with the middle one throwing. It should then assert four things: the first and third both ran in order with the same args instance, the OnTrans call returned without throwing, and `transHandlerFailed` fired exactly once with the middle delegate and its exception. A second test should raise with no failure subscriber and confirm that nothing propagates. A third should make the failure subscriber throw and confirm the OnTrans call still returns. Each test must unsubscribe afterwards, because the events are static and would otherwise leak into the next test.

@@ -3,8 +3,11 @@
  * hands its event and arguments to Raise, which calls the subscribers in order on the caller's
  * thread. Because the events are static, a subscriber stays referenced and keeps being called
  * until it removes the same delegate it added, which is why CommStat unsubscribes on close.
+ * A subscriber that throws is reported through transHandlerFailed and stops neither the
+ * subscribers after it nor the raising port thread.
  */
 using System;
+using System.Diagnostics;
 
 namespace CLTS
 {
@@ -21,6 +24,21 @@
     }
 
     public delegate void TransEventHandler(TransEventArgs args);
+
+    /// <summary>
+    /// 이벤트 처리기 예외 데이터
+    /// </summary>
+    public class TransHandlerFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The subscriber that threw, the arguments it was given and the exception it threw.
+        /// </summary>
+        public TransEventHandler Handler;
+        public TransEventArgs TransArgs;
+        public Exception Error;
+    }
+
+    public delegate void TransHandlerFailedEventHandler(TransHandlerFailedEventArgs args);
 
     /// <summary>
     /// 통신 포트와 화면 사이의 송수신 이벤트
@@ -49,6 +67,8 @@
         public static event TransEventHandler transLoadCellLog;
         public static event TransEventHandler transPlcLog;
         public static event TransEventHandler transPlcCDLog;
+        // 처리기 예외 보고
+        public static event TransHandlerFailedEventHandler transHandlerFailed;
 
         /// <summary>
         /// Passing the event in as a parameter reads its delegate once, so a handler removed on
@@ -57,10 +77,47 @@
         /// </summary>
         private static void Raise(TransEventHandler handler, TransEventArgs args)
         {
-            // Handlers run synchronously on the raising thread, so a port's reader waits for them;
-            // an exception thrown by one handler reaches the raiser, and the handlers after it are
-            // not called.
-            if (handler != null) handler(args);
+            // Handlers run synchronously on the raising thread, so a port's reader waits for them.
+            // Each subscriber is called on its own, in the order it was added, so an exception
+            // thrown by one handler does not reach the raiser and the handlers after it are still
+            // called; the exception goes to ReportFailure instead.
+            if (handler == null) return;
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                TransEventHandler single = (TransEventHandler)d;
+                try
+                {
+                    single(args);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(single, args, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a subscriber's exception to transHandlerFailed on the raising thread. With no
+        /// subscriber, or when a failure subscriber throws in turn (which skips the failure
+        /// subscribers after it), the exception is written to Trace so it is not lost and the
+        /// port thread keeps running.
+        /// </summary>
+        private static void ReportFailure(TransEventHandler handler, TransEventArgs args, Exception ex)
+        {
+            TransHandlerFailedEventHandler failed = transHandlerFailed;
+            if (failed == null)
+            {
+                Trace.WriteLine("EventTrans handler failed: " + ex);
+                return;
+            }
+            try
+            {
+                failed(new TransHandlerFailedEventArgs() { Handler = handler, TransArgs = args, Error = ex });
+            }
+            catch (Exception inner)
+            {
+                Trace.WriteLine("EventTrans failure handler failed: " + inner);
+            }
         }
 
         public static void OnTransTcpHmi(TransEventArgs args) { Raise(transTcpHmi, args); }
